The merge tests cover filtering, trimming, null handling and the row tokens, but several parts of what a merge does are never pinned down. Most cases ignore the row count that MergeData reports. Nothing checks what comes back when every row is filtered or skipped away. Nothing checks that a placeholder used twice is filled twice, or that text around placeholders is copied as written. Nothing checks that @row starts again at 1 after skipped rows. These cases should be covered so that a change to the merge loop cannot silently break them.

MergeData has two outputs: the joined text, and an out parameter holding the number of rows merged. In the trim, null-conversion and row-token cases the merge is called through the overload without the count, so the count goes unchecked exactly where options change which rows survive. The trim case is the clearest. With the defaults the empty "," row is dropped and the output is "[Ann]". With TrimFields and IgnoreEmptyRows off, the output becomes two lines. The count should move from 1 to 2 with it. If it kept counting only non-empty rows, no test would fail.

I will switch those calls to the overload with the out parameter and assert the count next to each text assertion. In the trim case I declare rowCount at the first call and reuse it with plain out rowCount at the second. Both merges then stay on single lines and the existing text checks are untouched. The expected values follow from the output already asserted: 1 then 2 in the trim case, 3 in both halves of the null case, and 2 in the token case, where b and d pass the "yes" filter.

I considered a separate test that only asserts counts. I rejected it because the count is only meaningful next to the output it describes. Putting the two assertions side by side means a mismatch between the lines produced and the number reported shows up in the case that exercises the option in question.

The second gap is the empty result. The header comment says the template is filled once per kept row and the pieces are joined with Environment.NewLine. When no row is kept, the natural result is an empty string and a count of 0, and nothing pins that down. I want two ways of reaching it. One is a column filter that no row matches: "Lima" against Oslo and Paris. The other is SkipRows larger than the number of data rows: 5 against two rows. The second also shows that skipping past the end is not an error. That matches how an out-of-range column filter index is already treated in the city case. Both merges should give string.Empty and 0.

I test the empty result with string.Empty rather than with the Lines helper. Lines with no arguments would also give an empty string, but writing string.Empty states the expectation directly and does not depend on how the helper joins.

Third, template handling beyond the single-placeholder forms now in use. A template of "<{Name}> {City}/{Name}" uses Name twice and mixes in angle brackets, a space and a slash. With rows Ann/Oslo and Bob/Rome it should give "<Ann> Oslo/Ann" and "<Bob> Rome/Bob". If the substitution replaced only the first occurrence of a placeholder, the second {Name} would stay literal. A template with no placeholders at all, just "x", should still be emitted once per kept row, giving two lines of "x". That pins down that rows are emitted and joined even when nothing in them is used.

Fourth, the interaction between SkipRows and the row tokens. The header comment says @row and @rows count the rows left after filtering. The city case says SkipRows runs before the column filters. Together these imply that skipped rows do not advance @row. With source rows a, b and c, SkipRows of 1 and the template "@row/@rows {Name}", the output should be "1/2 b" and "2/2 c", and the count should be 2. If the numbering used the source position it would read "2/3 b" and "3/3 c". That is exactly the off-by-skip mistake this case guards against.

For the CSV inputs I always use at least two columns. ReadCsv detects the delimiter from the file with GetCsvDelimiter, and a single-column file gives that detection nothing to find. The skip-and-token case therefore carries a filler Keep column it never reads. Each new case writes its own uniquely named file through ReadCsv, as the existing cases do, so the tests do not share files.

I keep the new cases as [Fact] methods in the style of the existing ones. I place each near the case it extends: the empty-result case after the filtering case, the template case before the token case, and the skip-and-token case after the token case. Comments state the reason behind each expectation, as the existing comments do, rather than restating the assertion.

The header comment currently says that each test switches the TrimFields, IgnoreEmptyRows and ConvertNullToBlank options off. That is already untrue, since some cases leave the defaults alone, so I reword it to say that the tests covering those options switch them off. I also add a sentence saying that the out count reports how many rows were merged and that a merge keeping no rows yields an empty string. The header then describes everything the file now checks.

No existing assertion is dropped or loosened. The text expectations stay character for character and the count assertions only add checks. Every call goes through MergeData, FilterModel, ProjectFileModel, ReadCsv and Lines, used as the file already uses them, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests MergeData, which fills the template once for each kept row and joins the results with
  * Environment.NewLine. {Column} placeholders take the row's values. @row and @rows take the
- * position and the count among the rows left after filtering. The TrimFields, IgnoreEmptyRows and
- * ConvertNullToBlank options start on, and each test then switches them off.
+ * position and the count among the rows left after filtering. The out rowCount reports how many
+ * rows were merged, and a merge that keeps no rows gives an empty string. The TrimFields,
+ * IgnoreEmptyRows and ConvertNullToBlank options start on, and the tests that cover them switch
+ * them off.
  */
 using System.Data;
 using ClosedXML.Excel;
@@ -48,6 +50,25 @@
         }
 
         [Fact]
+        public void MergeData_NoRowsLeft_ReturnsEmptyTextAndZeroCount()
+        {
+            DataTable data = ReadCsv("none.csv", "Name,City\nAnn,Oslo\nBob,Paris\n");
+
+            // A column filter that no row matches leaves nothing to merge.
+            var filter = new FilterModel();
+            filter.ColumnFilters[1] = "Lima";
+            string output = MergeHelper.MergeData(data, new ProjectFileModel(filter, "{Name}"), out int rowCount);
+            Assert.Equal(string.Empty, output);
+            Assert.Equal(0, rowCount);
+
+            // Skipping more rows than the source holds does the same, without error.
+            var skipAll = new FilterModel { SkipRows = 5 };
+            output = MergeHelper.MergeData(data, new ProjectFileModel(skipAll, "{Name}"), out rowCount);
+            Assert.Equal(string.Empty, output);
+            Assert.Equal(0, rowCount);
+        }
+
+        [Fact]
         public void MergeData_TrimFieldsAndIgnoreEmptyRows_OnAndOff()
         {
             // The quoted " Ann " keeps its spaces, and the "," line is an empty row. With the
@@ -55,12 +76,15 @@
             DataTable data = ReadCsv("spaces.csv", "Name,City\n\" Ann \",Oslo\n,\n");
             var project = new ProjectFileModel(new FilterModel(), "[{Name}]");
 
-            Assert.Equal("[Ann]", MergeHelper.MergeData(data, project));
+            Assert.Equal("[Ann]", MergeHelper.MergeData(data, project, out int rowCount));
+            Assert.Equal(1, rowCount);
 
             project.TrimFields = false;
             project.IgnoreEmptyRows = false;
-            // With both options off, the spaces stay and the empty row yields "[]".
-            Assert.Equal(Lines("[ Ann ]", "[]"), MergeHelper.MergeData(data, project));
+            // With both options off, the spaces stay and the empty row yields "[]", so it counts
+            // as a merged row.
+            Assert.Equal(Lines("[ Ann ]", "[]"), MergeHelper.MergeData(data, project, out rowCount));
+            Assert.Equal(2, rowCount);
         }
 
         [Fact]
@@ -86,11 +110,27 @@
             var project = new ProjectFileModel(new FilterModel(), "{Name}={Amount}");
 
             // With conversion on, both DBNull and the literal text "Null" come out blank.
-            Assert.Equal(Lines("a=", "b=5", "=7"), MergeHelper.MergeData(data, project));
+            Assert.Equal(Lines("a=", "b=5", "=7"), MergeHelper.MergeData(data, project, out int rowCount));
+            Assert.Equal(3, rowCount);
 
             project.ConvertNullToBlank = false;
             // With conversion off, DBNull is written as "NULL" and the text "Null" is kept.
-            Assert.Equal(Lines("a=NULL", "b=5", "Null=7"), MergeHelper.MergeData(data, project));
+            Assert.Equal(Lines("a=NULL", "b=5", "Null=7"), MergeHelper.MergeData(data, project, out rowCount));
+            Assert.Equal(3, rowCount);
+        }
+
+        [Fact]
+        public void MergeData_Template_RepeatsPlaceholdersAndKeepsLiteralText()
+        {
+            DataTable data = ReadCsv("template.csv", "Name,City\nAnn,Oslo\nBob,Rome\n");
+            // A placeholder used twice is filled both times, and text outside the braces is
+            // copied as written.
+            var project = new ProjectFileModel(new FilterModel(), "<{Name}> {City}/{Name}");
+            Assert.Equal(Lines("<Ann> Oslo/Ann", "<Bob> Rome/Bob"), MergeHelper.MergeData(data, project));
+
+            // A template without placeholders is still written once for each kept row.
+            var plain = new ProjectFileModel(new FilterModel(), "x");
+            Assert.Equal(Lines("x", "x"), MergeHelper.MergeData(data, plain));
         }
 
         [Fact]
@@ -100,11 +140,26 @@
             var filter = new FilterModel();
             filter.ColumnFilters[1] = "yes";
 
-            string output = MergeHelper.MergeData(data, new ProjectFileModel(filter, "@row of @rows: {Name}"));
+            string output = MergeHelper.MergeData(data, new ProjectFileModel(filter, "@row of @rows: {Name}"), out int rowCount);
 
             // Rows b and d pass the filter, so they are numbered 1 and 2 of 2, not 2 and 4 of 4 as
             // in the source.
             Assert.Equal(Lines("1 of 2: b", "2 of 2: d"), output);
+            Assert.Equal(2, rowCount);
+        }
+
+        [Fact]
+        public void MergeData_RowTokens_StartAtOneAfterSkippedRows()
+        {
+            // The Keep column is filler, so the delimiter can be detected.
+            DataTable data = ReadCsv("skipped.csv", "Name,Keep\na,x\nb,x\nc,x\n");
+            var filter = new FilterModel { SkipRows = 1 };
+
+            string output = MergeHelper.MergeData(data, new ProjectFileModel(filter, "@row/@rows {Name}"), out int rowCount);
+
+            // Skipped rows are not counted, so b is row 1 of 2 rather than row 2 of 3.
+            Assert.Equal(Lines("1/2 b", "2/2 c"), output);
+            Assert.Equal(2, rowCount);
         }
     }
 }
